The payment summary that splits sale payments by kind only knows cash, card, cheque and boleto. A payment made with a form that carries none of those four marks appears in no row and is also missing from the two closing totals, sales with and without a fiscal document, so the report understates sales without any hint. Such payments should appear in rows of their own, split by fiscal document and labelled like the existing kinds, only when there are any, and should count in the matching closing total. Existing kinds keep their rows and amounts.

ResumoFormasPagTipo2 starts from it2, the deferred query over PagamentosCupomFiscal, and tests it once per kind and fiscal state. Each test asks for one flag on FormaPagamento: dinheiro, cartao, cheque or bol. A matching group becomes a row, and its amount goes into totalFiscal or totalSemComprovanteFiscal. Nothing looks at what is left over after the four kinds, so a payment whose form has no flag set passes through every test without matching.

The loss is silent because of how the closing totals are built. VENDAS COM NOTA and VENDAS SEM NOTA are not queried from the sales; they are the running sums of the sale rows above them. A payment that produces no row therefore also disappears from the total whose label says it covers all sales of that sort. Someone reconciling the report sees a figure that is too low and no row that points to the reason.

Take a range with one sale payment of 40, on a form with no flag, where the sale has COO 7. Today no kind test matches, totalFiscal stays 0 and the VENDAS COM NOTA row shows a formatted zero. With the new rows, the same payment gives VENDAS OUTROS CUPOM with 40, and VENDAS COM NOTA becomes 40. If the sale has COO 0 and an empty chaveNFe instead, the 40 lands in VENDAS OUTROS and in VENDAS SEM NOTA.

I define the leftover group as its own query on top of it2, built by narrowing it four times, once per flag. That matches the way the date limits are already chained, and it leaves the two new tests with only the fiscal condition to state. Putting four negated flags into both the Any and the Sum of both rows would mean sixteen repeated conditions, where one slip makes a row disagree with its own guard.

The one delicate point is how "not set" is expressed. The existing tests write the flag compared with true, which suggests that some flags may be nullable. In the database, negating that comparison on a null gives neither true nor false, and the row would be filtered out again, which is the very gap I want to close. Mapping each flag to 1 when it is true and 0 otherwise, and then asking for 0, treats null and false alike. If the columns turn out not to be nullable, the expression is merely a little longer than it needs to be.

I consider computing the leftover amount by subtraction, as the sum of all payments minus the rows already built, and reject it. The flags are tested independently, so a form with two flags adds its payments to two rows. Subtracting those rows would remove the same money twice and could give an amount that is too small or even negative. Selecting the payments directly is immune to that, and it cannot overlap with a flagged kind, because a form with any flag set is excluded.

Another route is one row per unflagged form, labelled with the form's own description. That would be more detailed, but this summary is organised by kind, and the number of rows would then depend on how many forms are registered. A single fifth kind keeps the layout predictable and follows the same pattern of labels, with CUPOM at the end for the fiscal side. The comment that ties that suffix to totalFiscal therefore stays true.

The fiscal split reuses the conditions of the other kinds as they stand: COO above zero or a usable chaveNFe on one side, COO zero or below with no usable chaveNFe on the other. I do not try to improve on them here. If COO can be null, a sale with a null COO and no usable chaveNFe probably satisfies neither side, and it does so for the existing kinds as well. Treating it differently only in the new pair would make the kinds inconsistent with each other.

The new rows sit after the boleto pair and before the manual exits, so all sale rows stay together. Each is guarded by an Any, which means that a range without unflagged payments adds nothing and uses no Id. When they do appear, the exit and total rows after them get Ids one or two higher. The calling code assigns the returned value back to idDado, so the numbering continues correctly; anything that expects a fixed Id for a total would still have to be checked, though the Ids already vary with the kinds that are present.

The two closing totals can now be larger than before for the same data, and that is the intended difference. The amounts of the four existing kinds do not move, because their queries are not touched. The double counting of a form with two flags also stays as it is; it is a separate question, and changing it here would alter figures that nobody asks to change. The cost is two more existence queries per call, plus a sum for each new row that appears.

Several comments have to follow the behaviour. The summary of the method speaks of eight rows in four kinds, which becomes ten in five. The remark about independent flags explains only the case of two flags, so it gains the case of none. The worked example by the totals should include an unflagged payment: with 100 cash and 50 card on fiscal sales, 20 cheque and 30 unflagged on sales without a document, the totals are 150 and 50, where today the second is 20.

A test should pin down an unflagged payment on each side of the fiscal split, checking both the row and the total it feeds. It should also use a form whose flags are null, if the model allows it, run against the real provider, since in-memory evaluation does not reproduce the database's handling of null. A form with only cartao set must produce no new row, and a range with only flagged forms must give the same rows and Ids as today.

@@ -2,7 +2,8 @@
  * Builds the rows of a payment summary report as ListaDado entries appended to a list the caller
  * supplies. Each row takes its Id from a running idDado counter, and both methods return the next
  * unused Id. ResumoFormasPagTipo2 splits sale payments in a date range by payment kind and by
- * whether the sale has a fiscal document. It then adds manual exits and the fiscal and non-fiscal
+ * whether the sale has a fiscal document. Payments whose form carries none of the four kind flags
+ * are reported as a fifth kind, OUTROS. It then adds manual exits and the fiscal and non-fiscal
  * totals. ResumoFormasPagReaisContaCliente sums the given payments per payment form, drops zero
  * rows and stamps each remaining row with its share of the paid total. It then appends negative
  * account balances and a sales total read through a second DadosEntities context.
@@ -23,8 +24,9 @@
     {
 
         /// <summary>
-        /// Appends up to eight payment rows (four kinds, each split into with and without a fiscal
-        /// document), two manual exit rows when any EntradaSaida falls in range, and always the two
+        /// Appends up to ten payment rows (the four flagged kinds plus one for forms without any
+        /// kind flag, each split into with and without a fiscal document), two manual exit rows
+        /// when any EntradaSaida falls in range, and always the two
         /// fiscal and non-fiscal totals. Returns idDado advanced by the number of rows added.
         /// </summary>
         private static int ResumoFormasPagTipo2(DadosEntities ObjectContext, List<ListaDado> listaListaDado, DateTime dInicio, DateTime dFim, int idDado)
@@ -39,6 +41,14 @@
             // totalSemComprovanteFiscal. Manual exit amounts go into neither total.
             decimal totalSemComprovanteFiscal = 0, totalFiscal = 0;
 
+            // Payments whose FormaPagamento has none of the four kind flags set. Each flag is
+            // mapped to 1 or 0 before it is tested, so that a null flag counts as not set. A plain
+            // negation would drop the nulls, because the database evaluates it to unknown.
+            var itOutros = it2.Where(it => (it.FormaPagamento.dinheiro == true ? 1 : 0) == 0);
+            itOutros = itOutros.Where(it => (it.FormaPagamento.cartao == true ? 1 : 0) == 0);
+            itOutros = itOutros.Where(it => (it.FormaPagamento.cheque == true ? 1 : 0) == 0);
+            itOutros = itOutros.Where(it => (it.FormaPagamento.bol == true ? 1 : 0) == 0);
+
             // A sale counts as fiscal when COO is above zero or chaveNFe is present and not "0".
             // The non-fiscal test of each pair is written as the logical negation of this one. The
             // Any guard means no row is added and no Id is used when nothing matches.
@@ -74,7 +84,8 @@
             }
             // The kind flags dinheiro, cartao, cheque and bol are tested independently. A
             // FormaPagamento with two flags set therefore adds its payments to both kinds' rows
-            // and counts them twice in the totals.
+            // and counts them twice in the totals. A FormaPagamento with no flag set matches none
+            // of these tests and is reported by the OUTROS pair after the bol pair.
             if (it2.Any(it => it.FormaPagamento.cartao == true && (it.CupomFiscalVenda.COO > 0 || (!String.IsNullOrEmpty(it.CupomFiscalVenda.chaveNFe) && it.CupomFiscalVenda.chaveNFe != "0"))))
             {
                 ListaDado listaDadoTemp = new ListaDado();
@@ -141,6 +152,31 @@
                 listaDadoTemp.Descricao = "VENDAS BOLETO";
                 listaDadoTemp.Descricao2 = "0";
                 listaDadoTemp.Valor = it2.Where(it => it.FormaPagamento.bol == true && (it.CupomFiscalVenda.COO <= 0 && (String.IsNullOrEmpty(it.CupomFiscalVenda.chaveNFe) || it.CupomFiscalVenda.chaveNFe == "0"))).Sum(it => it.valorPago);
+                listaDadoTemp.Descricao2 = listaDadoTemp.Valor.ToString("c2");
+                totalSemComprovanteFiscal += listaDadoTemp.Valor;
+                listaListaDado.Add(listaDadoTemp);
+            }
+            // The OUTROS pair takes the payments that no kind above has matched. The kind test is
+            // already part of itOutros, so only the fiscal test is written here.
+            if (itOutros.Any(it => it.CupomFiscalVenda.COO > 0 || (!String.IsNullOrEmpty(it.CupomFiscalVenda.chaveNFe) && it.CupomFiscalVenda.chaveNFe != "0")))
+            {
+                ListaDado listaDadoTemp = new ListaDado();
+                listaDadoTemp.Id = idDado; idDado++;
+                listaDadoTemp.Descricao = "VENDAS OUTROS CUPOM";
+                listaDadoTemp.Descricao2 = "0";
+                listaDadoTemp.Valor = itOutros.Where(it => it.CupomFiscalVenda.COO > 0 || (!String.IsNullOrEmpty(it.CupomFiscalVenda.chaveNFe) && it.CupomFiscalVenda.chaveNFe != "0")).Sum(it => it.valorPago);
+                listaDadoTemp.Descricao2 = listaDadoTemp.Valor.ToString("c2");
+                totalFiscal += listaDadoTemp.Valor;
+                listaListaDado.Add(listaDadoTemp);
+            }
+            // Unflagged payments on sales without a fiscal document.
+            if (itOutros.Any(it => it.CupomFiscalVenda.COO <= 0 && (String.IsNullOrEmpty(it.CupomFiscalVenda.chaveNFe) || it.CupomFiscalVenda.chaveNFe == "0")))
+            {
+                ListaDado listaDadoTemp = new ListaDado();
+                listaDadoTemp.Id = idDado; idDado++;
+                listaDadoTemp.Descricao = "VENDAS OUTROS";
+                listaDadoTemp.Descricao2 = "0";
+                listaDadoTemp.Valor = itOutros.Where(it => it.CupomFiscalVenda.COO <= 0 && (String.IsNullOrEmpty(it.CupomFiscalVenda.chaveNFe) || it.CupomFiscalVenda.chaveNFe == "0")).Sum(it => it.valorPago);
                 listaDadoTemp.Descricao2 = listaDadoTemp.Valor.ToString("c2");
                 totalSemComprovanteFiscal += listaDadoTemp.Valor;
                 listaListaDado.Add(listaDadoTemp);
@@ -180,9 +216,10 @@
             }
 
             {
-                // These two totals are appended on every call, even when both are zero. Example:
-                // 100 cash with cupom, 50 card with cupom and 20 cheque without gives COM NOTA 150
-                // and SEM NOTA 20.
+                // These two totals are appended on every call, even when both are zero. They sum
+                // the rows of the four flagged kinds and of the OUTROS pair. Example: 100 cash
+                // with cupom, 50 card with cupom, 20 cheque without and 30 on an unflagged form
+                // without gives COM NOTA 150 and SEM NOTA 50.
                 var c = new ListaDado() { Id = idDado }; idDado++;
                 c.Descricao = "VENDAS COM NOTA";
                 c.Descricao2 = "0";
